In the trade statistics rows, a small non-zero value can read as exactly zero. A money value of 0.004 shows as "0.00", a tiny percentage as "0.00%", and a total time under one second as "0:00:00". Real zeros already show as a dash, so these figures are misleading. When a plain money, integer, percent or dollar-prefixed value would round to zero, show that it lies below the smallest amount the row can display, or above it for negative values. Do the same for positive times under a second. Rows formatted by the shared money formatter, and all other output, stay as they are.

The value formatting starts with a simple rule: null and zero both come back as a dash. Everything past that check is known to be non-zero. The switch then picks a format by row type, and several of those formats have a fixed precision. So a value can pass the check as non-zero and still leave the switch looking like zero.

That is worse than a normal rounding loss, because a dash already stands for zero here. A user who has learned that convention sees "0.00" next to dashes and has no way to tell what it means. The value is in fact small and not absent, and the row should say so.

Take a Money row with 0.004, under a culture that uses two decimals and a point. The present line applies "{0:n}" and gives "0.00". I want "< 0.01". For -0.004 the answer should be "> -0.01", since the value lies above the smallest negative amount the format can show. A value of 0.006 gives "0.01" today and has to keep doing so.

The percent case needs care with scale. The format multiplies by 100, so its smallest visible step of 0.01% is 0.0001 in raw terms. A raw 0.00004 is 0.004%, which prints as "0.00%" now and becomes "< 0.01%". If I compared against 0.01 instead, I would wrongly mark ordinary values such as 0.001, which correctly prints as "0.10%". I give that number a named constant with a comment, because it is the easiest one to get wrong later.

For the rounding formats the boundary is half of the smallest amount, not the whole of it. Decimal formatting rounds halves away from zero, so 0.005 already prints as "0.01" and needs no marker. The test is therefore whether the absolute value reaches half the step: if it does, the existing format string runs exactly as before. Only values that would have come out as a zero figure take the new path, which keeps the change narrow.

The step for "{0:n}" is not always 0.01. That format takes its number of decimals from the current culture, so hard-coding two would be wrong wherever the culture says otherwise. I derive the step from NumberDecimalDigits at the moment of formatting, in keeping with values being formatted on each read. Dividing one by ten repeatedly is plain and cannot overflow. With an absurdly high digit count the step falls to zero, the comparison always succeeds, and the normal format is used. Integer rows use "{0:n0}", so their step is always one, and 0.4 becomes "< 1".

I build the marker text by running the same format string over the step itself. That way the decimal separator, the percent sign and the dollar prefix all follow the row without a second set of literals. A dollar-prefixed 0.004 turns into "< $ 0.01", and the negative counterpart into "> $ -0.01", which matches how that format already places its minus sign. The alternative would be extra decimals for small values, but then one column would mix precisions and there would be no natural place to stop.

Total time behaves differently, because the seconds component is cut off and not rounded. A value of 0.9 seconds shows as "0:00:00", so the threshold is a full second and not half of one. It gets its own small helper that yields "< 0:00:01". I compare the converted duration with one second, so that if the Seconds extension rounds something like 0.9999 up to a whole second, the row still prints "0:00:01". I test the sign on the raw number, so a tiny positive value that the conversion might flatten to nothing is still marked.

I leave negative durations alone. A negative total time makes little sense for this statistic, and the day, hour and minute layout is not designed for one. A marker for the sub-second negative range would polish a corner of output that is already odd for larger negatives. Those values go through the same conversion call as they do today.

The two cases handled by the money formatter also stay untouched. One takes its digits from the deposit asset and the other trims trailing zeroes at eight places. How that formatter rounds is its own business, and duplicating that rule here would create a second place that has to agree with it. If the same marker is wanted there, it probably belongs in the formatter, where other screens would benefit too. I put a short comment at the deposit asset case so the gap reads as deliberate.

No signature changes, so whatever creates or binds these rows keeps working; only the text differs for the affected values. The marker is two characters wider than the plain figure, which the layout can probably absorb, though narrow columns are worth a look on a small screen. The less-than and greater-than signs need no translation, so there is no new localized string. The opening description of the file and the remark about zero both need a sentence, so that the dash and the marker are clearly told apart.

Tests should fix the culture and then pin both sides of each boundary. For Money that means 0.004, 0.005 and -0.004; for Percent, 0.00004 and 0.00005; for Integer, 0.4 and 0.5; for time, 0.4, 1 and 61.9 seconds. One more case should use a culture with a different NumberDecimalDigits, such as three, where 0.004 must print as "0.004". Null and zero should still give the dash for every row type.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw statistic row into display strings. The name and tooltip pass through unchanged,
  * while each of the three nullable values is formatted on every read according to the row's type,
- * with null and zero both collapsing to a dash. Money cases that need a fixed precision go through
- * the shared money formatter, using the deposit asset's digit count where required. The factory is
+ * with null and zero both collapsing to a dash. A non-zero value too small for the row's own format
+ * is shown relative to the smallest amount that format can display, such as "< 0.01", so that it
+ * does not read as zero. Money cases that need a fixed precision go through the shared money
+ * formatter, using the deposit asset's digit count where required. The factory is
  * a single shared instance that hands the same formatter and digits source to every row view model
  * it creates.
  */
@@ -13,6 +15,7 @@
 using Common.ViewModels.NotifyPropertyChanged;
 using Core.Framework.Extension.Extensions;
 using Mobile.LocalizedStrings;
+using System.Globalization;
 using System.Text;
 using Core.Container.Attributes;
 
@@ -23,6 +26,15 @@
         private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly IServerTradeStatisticItem _tradeStatisticItem;
+
+        private const string LessThanPrefix = "< ";
+        private const string GreaterThanPrefix = "> ";
+
+        // The smallest amounts the fixed formats can show. The percent one is 0.01% as a raw value,
+        // before the format multiplies it by 100.
+        private const decimal SmallestShownInteger = 1m;
+        private const decimal SmallestShownPercent = 0.0001m;
+        private static readonly TimeSpan SmallestShownDuration = TimeSpan.FromSeconds(1);
 
         public ServerTradeStatisticItemViewModel(IServerTradeStatisticItem tradeStatisticItem, IMoneyFormatter moneyFormatter,
                                                  IDepositAssetDigitsEagerValueSource depositAssetDigitsEagerValueSource)
@@ -47,7 +59,8 @@
         {
             const string replacement = "-";
             // Zero is treated like a missing value, so a real zero statistic is displayed as "-"
-            // just like null.
+            // just like null. Only an exact zero counts: values that merely round to zero are
+            // marked as such below.
             if (value == null || value == 0)
                 return replacement;
 
@@ -56,24 +69,26 @@
             switch (_tradeStatisticItem.Type)
             {
                 case TradeStatisticItemType.Money:
-                    formattedValue = string.Format("{0:n}", value);
+                    formattedValue = FormatOrSmallestShown("{0:n}", value.Value, GetSmallestShownNumber());
                     break;
                 case TradeStatisticItemType.Integer:
-                    formattedValue = string.Format("{0:n0}", value);
+                    formattedValue = FormatOrSmallestShown("{0:n0}", value.Value, SmallestShownInteger);
                     break;
                 case TradeStatisticItemType.Percent:
                     // The percent format multiplies by 100, so 0.1234 becomes "12.34%".
-                    formattedValue = string.Format("{0:0.00%}", value);
+                    formattedValue = FormatOrSmallestShown("{0:0.00%}", value.Value, SmallestShownPercent);
                     break;
                 case TradeStatisticItemType.TotalTime:
                     // The number is turned into a TimeSpan through the Seconds extension, then
                     // rendered as an optional day count plus h:mm:ss.
-                    formattedValue = ConvertTimespanToString(((double)value.Value).Seconds());
+                    formattedValue = FormatDuration(value.Value);
                     break;
                 case TradeStatisticItemType.MoneyWithUsdSignAsPrefix:
-                    formattedValue = string.Format("$ {0:n}", value);
+                    formattedValue = FormatOrSmallestShown("$ {0:n}", value.Value, GetSmallestShownNumber());
                     break;
                 case TradeStatisticItemType.MoneyWithPrecisionOfDepositAsset:
+                    // Rounding belongs to the money formatter here and in the precision 8 case, so
+                    // no smallest amount is worked out for them.
                     formattedValue = _moneyFormatter.FormatWithPrecision(value.Value, _depositAssetDigitsEagerValueSource.Value);
                     break;
                 case TradeStatisticItemType.MoneyWithPrecision8:
@@ -85,6 +100,43 @@
                     throw new ArgumentOutOfRangeException();
             }
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Formats a non-zero value. When it would round to zero, the smallest amount the format
+        /// can show is given instead, with a sign telling on which side of it the value lies.
+        /// </summary>
+        private static string FormatOrSmallestShown(string format, decimal value, decimal smallestShown)
+        {
+            // Decimals are formatted with halves rounded away from zero, so a value of at least
+            // half the smallest amount already gives a non-zero figure.
+            if (Math.Abs(value) >= smallestShown / 2)
+                return string.Format(format, value);
+
+            return value > 0
+                ? LessThanPrefix + string.Format(format, smallestShown)
+                : GreaterThanPrefix + string.Format(format, -smallestShown);
+        }
+
+        private static decimal GetSmallestShownNumber()
+        {
+            // The "n" format takes its number of decimals from the current culture.
+            var digits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            var smallestShown = 1m;
+            for (var i = 0; i < digits; i++)
+                smallestShown /= 10;
+            return smallestShown;
+        }
+
+        private static string FormatDuration(decimal seconds)
+        {
+            TimeSpan duration = ((double)seconds).Seconds();
+            // Fractions of a second are dropped, not rounded, so anything short of a full second
+            // would read as "0:00:00".
+            if (seconds > 0 && duration < SmallestShownDuration)
+                return LessThanPrefix + ConvertTimespanToString(SmallestShownDuration);
+
+            return ConvertTimespanToString(duration);
         }
 
         private static string ConvertTimespanToString(TimeSpan timeSpan)
